The pet window tests only ever try one living-pet setup: level 2 with 150 exp, and a bag where the least filling food lies last, with the higher id and the larger stack. A window that always read the level 2 values, or simply fed the last food, would look correct. Please cover a pet at the first and at the third level, checking the exp text and both the attack and the defend element value, and cover a bag where the least filling food comes first. The existing cases must keep their data and their checks.

The weakness is in how the test data is built. Pet() takes only hp and a revive time; everything else is a literal. The card says level 2, the attributes say level 2 with exp 150, and the bag always holds the card, then two of item 30 under id 101, then five of item 31 under id 102. Whatever a test wants to say about the window, it says it about that one pet and that one bag.

For the food this leaves the rule half proven. Scene() gives item 30 a fill of 50 and item 31 a fill of 10, so 102 is the right stack for the least filling food. But 102 is also the last stack in the array, the one with the highest id and the one with the largest count. A window choosing by any of those would feed the same stack, and the expectation would hold for the wrong reason.

For the levels the gap is similar. The attrib rows 50 to 52 exist so that each pet level has its own values, yet only the middle one is reachable through Pet(). On top of that, element_resist4 stands on row 51 alone, so the defend value has nothing to be confused with on the neighbouring rows. I want rows 50 and 52 to carry resist values of their own, 3 and 4, while row 51 keeps 7 and 2 so level 2 reads exactly as it does today.

I let Pet() take a level, an exp and a list of foods, with 2 and 150 as defaults and the current two stacks used when no foods are passed. Calls that give only hp and the revive time then get the same card, bag and attributes. The alternative is to change the returned attributes inside each test, but the card's pCustom text is already written with level 2 by then, so card and attributes would disagree. A second builder would copy most of Pet() for the sake of a few values.

The parameter types need some care. The level and exp fields are filled from constants today, and a constant fits any integer type large enough for it, whereas an int variable does not. I take a byte for the level and a ushort for the exp, because both widen implicitly to the usual wider integer types, signed or unsigned. The field types are probably among those, which still has to be confirmed by compiling. The foods come in as ready DB_ITEM_DATA objects, so their ids and counts stay constants.

The exp figures follow from the table 0, 100, 300, 600 and from level 2 running from 100 to 300. Level 1 then runs from 0 to 100, and exp 50 leaves 50 and stands at 50%, so the text is 50(50%). Level 3 runs from 300 to 600, and exp 450 leaves 150 and is again halfway, so the text is 150(50%). With Pet() as it stands neither pet can be built: the card and the attributes say level 2 whatever the test passes.

The element values complete the picture. A level 1 pet should show attack 1 and defend 3, a level 3 pet attack 9 and defend 4. Since 1, 7, 9 and 3, 2, 4 are all different, a window off by one row fails on both labels. One theory with two rows covers this, and I cast the numbers in the attributes so that the arguments already have the parameter types and no conversion is left to the runner.

For the food case I turn the bag around: one of item 31 under id 101 first, then five of item 30 under id 102. The least filling food is now the first stack, the lowest id and the smallest count, so the expected id is 101. Choosing the last stack, the highest id or the largest count gives 102 here and fails. Together with the default bag, where the answer is 102, no rule based on position, id or count satisfies both.

That test opens the menu with a plain click, checks that it is open, and clicks the parent of the feed icon. I expect exactly one C2M_UseItem rather than looking at the last one, because no card use comes before it, and a stray second packet should count as a failure. I leave out an empty food supply: what the window ought to do then is not settled by anything in this data, and a guess would only freeze an assumption.

The opening comment describes exactly two tests, a living pet and then a dead one, and says each checks both labels and packets. With a theory that looks only at labels and a food case that looks at packets, that stops being true, so I reword it to cover the levels and the bag order. The remark about 102 in Pet() likewise has to say that it describes the default bag.

@@ -1,9 +1,9 @@
 /*
  * Builds a stage with one pet, its attrib rows, an exp table and two foods, fills the player's bag
  * and pet attributes, then opens the pet window the way the game does. It then drives the window
- * with frames, presses and clicks. Each test checks the window's labels and the C2M_UseItem
- * packets the stage records: the first test uses a living pet, the second a dead one counting down
- * to its revive.
+ * with frames, presses and clicks. The tests check the window's labels and the C2M_UseItem packets
+ * the stage records: for living pets of each level, for bags with the foods in either order, and
+ * for a dead pet counting down to its revive.
  */
 using System;
 using System.Linq;
@@ -38,26 +38,29 @@
 				$"<item id=\"{id}\" name=\"i{id}\" type=\"{(byte)type}\" atlas=\"Atlas/ui_main/ui_main\" sprite=\"s{id}\" param1=\"{feed}\"/>";
 			var scene = new StageScene(
 				("pet", "<pet><pet id=\"5\" name=\"Pup\" model=\"Data/pet/pet0001/pet0001\" exp=\"0\" attrib=\"50;52\"/></pet>"),
-				("attrib", "<attrib><attrib id=\"50\" element_damage5=\"1\"/><attrib id=\"51\" element_damage5=\"7\" element_resist4=\"2\"/><attrib id=\"52\" element_damage5=\"9\"/></attrib>"),
+				("attrib", "<attrib><attrib id=\"50\" element_damage5=\"1\" element_resist4=\"3\"/><attrib id=\"51\" element_damage5=\"7\" element_resist4=\"2\"/><attrib id=\"52\" element_damage5=\"9\" element_resist4=\"4\"/></attrib>"),
 				("exp", SettingXml.Exp(0, 100, 300, 600)),
 				("item", "<item>" + Item(20, ItemType.Pet) + Item(30, ItemType.PetFood, 50) + Item(31, ItemType.PetFood, 10) + "</item>"));
 			scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 0, 0) } });
 			return scene;
 		}
 
-		static M2C_PetAttrib Pet(int hp, DateTime revive)
+		static M2C_PetAttrib Pet(int hp, DateTime revive, byte level = 2, ushort exp = 150, params DB_ITEM_DATA[] foods)
 		{
 			var petItem = new DB_ITEM_DATA { UniqID = PetUid, ItemID = 20, nCount = 1,
-				pCustom = new DB_PET_ITEM_DATA { level = 2, revive = revive }.ToString() };
-			// The bag holds the pet card and two stacks of food, 101 of item 30 and 102 of item
-			// 31; the feed click is expected to pick 102.
-			PlayerParams.Instance.Items.LoadItem(new[]
+				pCustom = new DB_PET_ITEM_DATA { level = level, revive = revive }.ToString() };
+			// Unless a test brings its own foods, the bag holds two stacks beside the pet card, 101
+			// of item 30 and 102 of item 31; the feed click is then expected to pick 102.
+			if (foods.Length == 0)
 			{
-				petItem,
-				new DB_ITEM_DATA { UniqID = 101, ItemID = 30, nCount = 2 },
-				new DB_ITEM_DATA { UniqID = 102, ItemID = 31, nCount = 5 },
-			});
-			var attrib = new M2C_PetAttrib { id = 900, pet = 5, dbitem = petItem, level = 2, exp = 150, hp = hp, max_hp = 100, repletion = 40,
+				foods = new[]
+				{
+					new DB_ITEM_DATA { UniqID = 101, ItemID = 30, nCount = 2 },
+					new DB_ITEM_DATA { UniqID = 102, ItemID = 31, nCount = 5 },
+				};
+			}
+			PlayerParams.Instance.Items.LoadItem(new[] { petItem }.Concat(foods).ToArray());
+			var attrib = new M2C_PetAttrib { id = 900, pet = 5, dbitem = petItem, level = level, exp = exp, hp = hp, max_hp = 100, repletion = 40,
 				ai = (byte)DB_PET_ITEM_DATA.AI.ASSIST, revive = revive };
 			PlayerParams.Instance.m_PetAttrib = attrib;
 			return attrib;
@@ -116,6 +119,40 @@
 		}
 
 		[Fact]
+		public void FeedsTheLeastFillingFoodWhenItLiesFirstInTheBag()
+		{
+			using var scene = Scene();
+			// Item 31 fills least, but here it is the first stack, with the lower id and count.
+			var wnd = Open(scene, Pet(50, PlayerParams.ServerTime.AddHours(-1), foods: new[]
+			{
+				new DB_ITEM_DATA { UniqID = 101, ItemID = 31, nCount = 1 },
+				new DB_ITEM_DATA { UniqID = 102, ItemID = 30, nCount = 5 },
+			}));
+
+			Click(wnd.m_OpenPageButton);
+			Assert.True(wnd.m_Menu.activeSelf);
+			Click(wnd.m_FeedIcon.transform.parent.gameObject);
+			Assert.Equal(101, Assert.Single(scene.Sent<C2M_UseItem>()).item);
+			scene.NoExceptions();
+		}
+
+		// Level 1 runs from exp 0 to 100 and reads attrib row 50; level 3 runs from 300 to 600 and
+		// reads row 52.
+		[Theory]
+		[InlineData((byte)1, (ushort)50, "50(50%)", "1", "3")]
+		[InlineData((byte)3, (ushort)450, "150(50%)", "9", "4")]
+		public void ShowsTheExpAndElementValuesOfThePetsOwnLevel(byte level, ushort exp, string expText, string attack, string defend)
+		{
+			using var scene = Scene();
+			var wnd = Open(scene, Pet(50, PlayerParams.ServerTime.AddHours(-1), level, exp));
+
+			Assert.Equal(expText, wnd.m_Exp.text);
+			Assert.Equal(attack, wnd.m_AttackLigh.text);
+			Assert.Equal(defend, wnd.m_DefendWind.text);
+			scene.NoExceptions();
+		}
+
+		[Fact]
 		public void ADeadPetCountsDownToItsReviveAndIsSummonedAgain()
 		{
 			using var scene = Scene();
